A data source element built from individual values keeps a zero-or-less batch or fetch size exactly as passed, while one built from the service's own object holds such a size as 0. The same setting therefore reads differently depending on how the element came to be, and a negative size can be written back to the service. Both ways of building the element should agree: a batch or fetch size of zero or less is held, reported and sent as 0, and positive sizes stay untouched. All other arguments keep their present treatment, and the documentation should describe the shared rule.

The element has two ways in. The constructor that takes the service's DataSource tests each size with `> 0` and falls back to 0, for both the batch size and the fetch size. The constructor that takes separate values assigns `batchSize` and `fetchSize` straight to the fields. Its summary even says so: values are taken as given, with no clamping of sizes. So the rule about what counts as a usable size lives in one constructor only.

That matters because the element is a two-way carrier. The header says that ToInternalElement writes these settings back to the service object, so whatever size the value constructor stores is what goes out. An element built from values with a batch size of -1 reports -1 and sends -1. If the service hands that same -1 back, the other constructor turns it into 0, and the element now differs from the one that was saved, although nobody touched the setting.

With concrete numbers: today, passing a batch size of -1 and a fetch size of 250 to the value constructor gives fields of -1 and 250, while a service object carrying the same pair gives 0 and 250. With the rule shared, both give 0 and 250. A fetch size of -5 goes from being held as -5 to being held as 0. Passing 0 gives 0 on both sides already, and a positive size such as 250 is unaffected before and after.

I want the rule to exist once, so I put it in a small private static method, `NormalizeSize`, and let both constructors call it for both sizes. Repeating the conditional expression in the value constructor would also work, but that makes four copies of one comparison, and the present mismatch is just what happens when one constructor has the rule and the other does not. A static method is also safe to call while the readonly fields are still being assigned, since it depends on its argument alone.

The code suggests two other places for the fix, and I prefer neither. Correcting the number only as it is written back would leave the `BatchSize` and `FetchSize` getters reporting the negative value, so the in-memory disagreement would remain. Throwing an out-of-range exception for negative sizes would be stricter than the service-object constructor, which accepts them quietly, and would turn calls that succeed today into failures. Settling the value when the element is constructed keeps the readonly fields consistent from the start, and no call that works now begins to fail.

For callers, the only visible difference is for negative sizes passed to the value constructor. The automation task that transforms library data sources builds its new element from the `BatchSize` and `FetchSize` of an existing one. If that element was loaded from the service, its sizes have already been through the rule, and applying it again changes nothing. The information designer's cached data source also reads its batch size from an element and builds a new element later; if a negative number can be entered in between, which I would still have to check, it now becomes 0. The constructor's signature stays as it is.

The descriptions have to move along with the behaviour. The header says the value constructor copies its arguments as given, and the constructor's summary says there is no clamping; both would become false for the two sizes. I reword them so that the exception is stated, and keep the warning that each command sequence must be non-null, because those lists are still built directly from the arguments. The worked example with -1, 0 and 250 belongs with the shared method rather than inside one constructor.

A test should build one element from values and one from a service object with the same sizes, and assert equal `BatchSize` and `FetchSize` for -1, 0, 1 and 250. The value 1 matters because it is the smallest size the strict `> 0` comparison keeps. The two sizes should differ within a case, say -1 for batch and 250 for fetch, so that a swapped argument is caught. One more case should convert a value-built element with negative sizes through ToInternalElement and expect 0 in both size fields.

@@ -1,10 +1,10 @@
 /*
  * Holds the connection settings of a data source as an information model element and converts them
- * to and from the service's DataSource object. The service-object constructor turns non-positive
- * batch and fetch sizes into zero and missing command arrays into empty lists, while the value
- * constructor copies its arguments as given. ToInternalElement lets the base class fill the shared
- * element fields first, then writes these settings back, sending null user names and passwords as
- * empty strings.
+ * to and from the service's DataSource object. Both constructors turn non-positive batch and fetch
+ * sizes into zero. The service-object constructor also turns missing command arrays into empty
+ * lists, while the value constructor needs every command sequence and copies its other arguments
+ * as given. ToInternalElement lets the base class fill the shared element fields first, then
+ * writes these settings back, sending null user names and passwords as empty strings.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
@@ -42,13 +42,12 @@
 		internal DataSourceInformationElement(DataSource dataSource)
 			: base(dataSource)
 		{
-			// A batch size of -1 or 0 is stored as 0, and 250 stays 250; FetchSize below follows
-			// the same rule.
-			batchSize = dataSource.batchSize > 0 ? dataSource.batchSize : 0;
+			// Both sizes follow the rule in NormalizeSize, as they do in the value constructor.
+			batchSize = NormalizeSize(dataSource.batchSize);
 			connectionUrl = dataSource.connectionUrl;
 			dataSourceAuthentication = dataSource.dataSourceAuthentication;
 			dataSourceType = dataSource.dataSourceType;
-			fetchSize = dataSource.fetchSize > 0 ? dataSource.fetchSize : 0;
+			fetchSize = NormalizeSize(dataSource.fetchSize);
 			// Null command arrays from the service become empty lists, so for an element built
 			// here the command getters never return null.
 			sessionOpenCommands = new List<string>();
@@ -79,17 +78,20 @@
 		}
 
 		/// <summary>
-		/// Takes values as given, with no clamping of sizes. Each command sequence must be
+		/// Takes values as given, except that a batch or fetch size of zero or less is held as 0,
+		/// just as when the element is built from a service object. Each command sequence must be
 		/// non-null, because the List constructor throws ArgumentNullException on null.
 		/// </summary>
 		internal DataSourceInformationElement(int batchSize, string connectionUrl, bool dataSourceAuthentication, string dataSourceType, int fetchSize, IEnumerable<string> sessionOpenCommands, IEnumerable<string> sessionCloseCommands, IEnumerable<string> initializationCommands, int maxConnections, int minConnections, string password, string pingCommand, string userName, bool isWriteAllowed, System.Guid id, string name, string description, IDictionary<string, string> properties, System.Guid parentId, int credentialsTimeout)
 			: base(id, name, description, properties, parentId)
 		{
-			this.batchSize = batchSize;
+			// Normalized here rather than in ToInternalElement, so that the getters report the
+			// same sizes that are sent to the service.
+			this.batchSize = NormalizeSize(batchSize);
 			this.connectionUrl = connectionUrl;
 			this.dataSourceAuthentication = dataSourceAuthentication;
 			this.dataSourceType = dataSourceType;
-			this.fetchSize = fetchSize;
+			this.fetchSize = NormalizeSize(fetchSize);
 			this.sessionOpenCommands = new List<string>(sessionOpenCommands);
 			this.sessionCloseCommands = new List<string>(sessionCloseCommands);
 			this.initializationCommands = new List<string>(initializationCommands);
@@ -188,6 +190,16 @@
 		/// </summary>
 		public static bool HasValidCredentialsTimeout(ServerInformation serverInfo){
 			return serverInfo.TechnicalVersion.Major >= 22;
+		}
+
+		/// <summary>
+		/// Gives the value to hold for a batch or fetch size: a positive size is kept, and zero or
+		/// any negative number becomes 0. So -1 and 0 both give 0, and 250 stays 250. Both
+		/// constructors use this, so an element holds the same sizes however it was built.
+		/// </summary>
+		private static int NormalizeSize(int size)
+		{
+			return size > 0 ? size : 0;
 		}
 
 		[DoNotUseOutsideAssembly]
